The mission-select screen only knows the tags Level1 to Level5 by name, even though Start unlocks as many buttons as the levels object has children. A sixth mission would get a collider and a hidden lock, and tapping it would do nothing. The play icon is also unreliable. It loads "Level" plus the raw saved count, so it asks for Level0 when nothing is saved. It also asks for a level past the last one if the count ever runs ahead, and it skips the loading view that every other tap shows. Tapping any numbered level should load it when it is unlocked, and the play icon should start a real level behind the loading view.

Today the tap handling in Update is a run of separate if statements, one per tag. BackToMainMenu goes to MainMenuScene. Level1 through Level5 each call ShowLoading and then load the scene of the same name. PlayIcon calls Application.LoadLevel("Level" + levelsUnlocked) directly. Start, by contrast, is general: it walks every child of levels, hides child 0 of each one whose index is below levelsUnlocked, and adds a BoxCollider. The two halves of the class disagree about how many missions there can be. Start handles any number, but Update only understands five.

The play icon has three separate problems. First, levelsUnlocked comes from PlayerPrefs.GetInt, which gives 0 for a missing key, so on a fresh install the icon asks for "Level0", a scene that does not exist. Second, the saved count may end up larger than the number of level buttons, for example once every mission is finished. It is never clamped, so the icon would ask for a level past the last one. Third, the icon skips ShowLoading, so LoadingView never appears and moved stays false on that path. Every other button shows the loading view before it loads.

I want one place that turns a tapped collider's tag into a scene name, or into nothing. Update then has a single path: raycast, log the tag, resolve it, and if there is a scene, call ShowLoading and Application.LoadLevel. A new private SceneForTag does the resolving. BackToMainMenu maps to the main menu scene. PlayIcon maps to "Level" plus a clamped level number. Any other tag that starts with "Level" and ends in a plain number maps to itself, provided that level is unlocked. Everything else gives null, and nothing happens, just as an unknown tag does today.

I considered simply adding Level6, Level7 and so on to the existing chain. That only moves the limit, and every new mission would need a code change in a class whose Start already copes with any count. Parsing the number out of the tag keeps the tag convention the scene already uses, with tags like "Level2", and ties it to the unlock count instead of a fixed list.

The parsing has to be strict. I check the prefix with an ordinal StartsWith, so culture rules cannot change the match. The rest goes through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and an empty suffix, so tags like "Level", "Level-1" or "Level 2" resolve to nothing. NumberStyles and CultureInfo need a System.Globalization import. StringComparison is written fully qualified, in line with how the class already spells out System.Collections.Generic on its dictionary field. When the number parses, I return the tag itself rather than rebuilding the string, so the scene name is exactly what the designer typed.

Unlocked means the number is at least 1, no greater than levelsUnlocked, and no greater than the number of children under levels. Today a locked button has no collider, so the raycast already cannot reach it. The check in the resolver still matters, because it makes the tag rule honest on its own: a stray collider tagged "Level4" somewhere on the HUD cannot start a mission the player has not reached. For the buttons Start sets up, the result is unchanged. Button i gets a collider exactly when i < levelsUnlocked, which is level i + 1 <= levelsUnlocked.

For the play icon I clamp levelsUnlocked between 1 and the child count with Mathf.Clamp. Level 1 is the natural first mission, so a player with nothing saved starts there instead of hitting a missing scene. A count above the number of buttons falls back to the last button. One case needs care: if levels had no children, the clamp's upper bound would be 0 and the result would not be meaningful. A mission-select screen without level buttons is not something the class supports anyway, since Start and the tests both build it with children. The play icon now goes through the same ShowLoading call as the other buttons, which callers will notice as LoadingView switching on and moved becoming true. I need to update the comment above that branch, which says this path skips ShowLoading, and it disappears along with the branch. The file header also needs rewording, since it describes a tag-matches-scene rule that is now more specific.

Escape stays as it is: it loads the main menu without the loading view. I only point it at the same main-menu name constant as the back button, so the string lives in one place. The level prefix becomes a constant too, shared by the parser and the play-icon name. Neither constant is public, and no field that outside code assigns, such as HUDCamera, LoadingView or levels, changes name or meaning.

Take five level buttons with a saved count of 2. Today, tapping the button tagged Level2 shows the loading view and loads "Level2", and with the change it does the same. Tapping the play icon today loads "Level2" with LoadingView still hidden and moved false. With the change it loads "Level2" after ShowLoading, so LoadingView is active and moved is true. Tapping the fourth button does nothing in either version, because it has no collider.

Now take a fresh install with six buttons. levelsUnlocked is 0, so no button gets a collider, which is the same as before. The play icon today asks for "Level0"; with the change it asks for "Level1". Later, with the count at 6, the sixth button has a collider and the tag "Level6". Today that tap matches none of the if statements and is ignored. With the change it resolves to "Level6", shows the loading view and loads it. If the count were somehow 9, the play icon would ask for "Level9" today and "Level6" after the change.

Tests should keep what is there: a tap on the locked fourth button leaves LoadingView inactive, and a tap on the second button sets both LoadingView and moved. They should add a tap on the play icon that expects the loading view and a clamped level name. They should also check that a level tag above the unlock count, or a malformed tag such as "Level" or "Level-1", loads nothing. Finally, a build with more than five buttons should show that a sixth unlocked level loads. Back to the main menu still shows the loading view and loads MainMenuScene, as it does now.

@@ -2,11 +2,14 @@
  * Runs the mission-select screen. Start plays or stops the music based on the saved setting. For
  * each of the first N level buttons, where N is the saved unlock count, it hides the lock child
  * and adds a BoxCollider so taps can hit the button. Update casts taps as rays through the HUD
- * camera and loads the scene that matches the hit collider's tag, showing the loading view first.
- * Escape returns to the main menu.
+ * camera, works out which scene the hit collider's tag stands for and loads it, showing the
+ * loading view first. Any "Level<number>" tag maps to the scene of the same name as long as that
+ * level is unlocked, and the play icon starts the highest unlocked level. Escape returns to the
+ * main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ChangeMissionScript : MonoBehaviour
 {
@@ -23,6 +26,9 @@
 	RaycastHit hit;
 
 	int levelsUnlocked;
+
+	const string MainMenuScene = "MainMenuScene";
+	const string LevelTagPrefix = "Level";
 	
 	void Start ()
 	{
@@ -56,7 +62,7 @@
 	{
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("MainMenuScene");
+            Application.LoadLevel(MainMenuScene);
         }
         // Unity reports a single touch as mouse button 0 by default, which lets taps drive this
         // menu.
@@ -68,44 +74,34 @@
             if (Physics.Raycast(ray, out hit))
             {
                 Debug.Log(hit.collider.tag);
-                if (hit.collider.tag == "BackToMainMenu")
+                // Tags that mean nothing here, or name a level that is still locked, are ignored.
+                string scene = SceneForTag(hit.collider.tag);
+                if (scene != null)
                 {
                     ShowLoading();
-                    Application.LoadLevel("MainMenuScene");
-                }
-                if (hit.collider.tag == "Level1")
-                {
-                    ShowLoading();
-                    Application.LoadLevel("Level1");
-                }
-                if (hit.collider.tag == "Level2")
-                {
-                    ShowLoading();
-                    Application.LoadLevel("Level2");
-                }
-                if (hit.collider.tag == "Level3")
-                {
-                    ShowLoading();
-                    Application.LoadLevel("Level3");
-                }
-                if (hit.collider.tag == "Level4")
-                {
-                    ShowLoading();
-                    Application.LoadLevel("Level4");
-                }
-                if (hit.collider.tag == "Level5")
-                {
-                    ShowLoading();
-                    Application.LoadLevel("Level5");
-                }
-                if (hit.collider.tag == "PlayIcon")
-                {
-                    // Loads "Level" followed by the unlock count, for example Level3 when it is 3;
-                    // this path skips ShowLoading.
-                    Application.LoadLevel("Level" + levelsUnlocked);
+                    Application.LoadLevel(scene);
                 }
             }
         }
+	}
+
+	// Works out which scene a tapped collider's tag asks for, or null when there is none.
+	string SceneForTag (string tag)
+	{
+		if (tag == "BackToMainMenu") {
+			return MainMenuScene;
+		}
+		if (tag == "PlayIcon") {
+			return LevelTagPrefix + PlayableLevel ();
+		}
+		// Only a plain number may follow the prefix: signs, spaces and an empty suffix are refused.
+		int level;
+		if (tag.StartsWith (LevelTagPrefix, System.StringComparison.Ordinal)
+			&& int.TryParse (tag.Substring (LevelTagPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+			&& IsUnlocked (level)) {
+			return tag;
+		}
+		return null;
 	}
 
 	void ShowLoading ()
@@ -114,4 +110,19 @@
 		moved = true;
 		Debug.Log ("Move Completed");
 	}
+
+	// Level numbers start at 1, so level N is unlocked when the saved count is at least N and a
+	// button exists for it, matching the buttons Start gives a collider.
+	bool IsUnlocked (int level)
+	{
+		return level >= 1 && level <= levelsUnlocked && level <= levels.transform.GetChildCount ();
+	}
+
+	// The play icon starts the highest unlocked level. The saved count is 0 before anything is
+	// saved and may run past the last button, so it is kept between the first level and the last
+	// button.
+	int PlayableLevel ()
+	{
+		return Mathf.Clamp (levelsUnlocked, 1, levels.transform.GetChildCount ());
+	}
 }
